When one subscriber to a scope context event throws, every subscriber after it silently misses that notification. The exception is logged, the caller carries on, and the remaining tabs keep showing stale units or terminals, depending only on who subscribed first.

Each subscriber attached when a notification is raised should receive it, in subscription order, whether or not another one fails. This should hold for the list notifications and for the unit/terminal pair notifications alike. Failures must still be logged and never reach the caller; if several subscribers fail, each failure should be logged. Null arguments should still raise nothing.

The context exists to relay notifications between parts of the client that do not know each other. The unit tab, the terminal tab and the scopes view model all attach to its events, and the tabs raise notifications through it. Its value depends on each listener hearing what was announced. At present that holds only as long as no listener fails.

The cause is in the two private Notify helpers. Each receives the event's delegate and calls action.Invoke once, inside one try block. A multicast delegate runs its handlers in order on that single call, and an exception from any of them leaves the whole call. The catch block then logs the exception and the helper returns. The handlers further down the list are never reached, and the comment above the single-argument try block says as much.

What makes this worse than an ordinary failure is that it lands on the wrong party. The handler that threw has its exception in the log. The handlers behind it have nothing: no exception, no entry, no sign that a notification existed. The caller learns nothing either, because the exception is swallowed. Which listeners suffer depends on the order in which they subscribed, and nobody reading a subscription line would expect that to matter.

Take a list event with three handlers, A, B and C, attached in that order, raised with a list of two terminals, where B throws. Under the present lines A runs, B throws, the exception is logged once and C is never called. With separate calls A runs, B throws and is logged once, and C then runs with the same list of two terminals. The caller sees a normal return in both cases.

Now let A and B both throw on the same notification. Today only A's exception is logged, since B and C are never tried. Afterwards A's and B's exceptions are both logged and C still gets its call. So the log can hold more entries for one notification than before. I consider that correct, because each entry is a distinct fault that was previously hidden behind the first, but it is a difference someone could notice.

The remedy is to stop invoking the combined delegate and to walk its GetInvocationList, giving each handler its own try and catch. That list comes back in invocation order, so listeners are called in the same sequence as today. When nothing throws, the same handlers run with the same arguments, one after another, on the calling thread, and the Notify method returns after the last one.

I could write that loop twice, once in each helper, because they differ only in the number of arguments. I prefer one private method, Deliver, that owns the loop and the error handling, with each helper passing a small lambda that casts the handler to its own Action type and supplies the arguments. The rule that one failure does not affect the others then lives in one place, and the two helpers cannot drift apart on it. The cost is a small closure per notification, which is negligible for events of this kind.

Calling DynamicInvoke on each handler would avoid the lambda, but I rule it out. It goes through reflection and wraps whatever a handler throws in a TargetInvocationException, so the log would start showing a wrapper instead of the real exception. The typed cast keeps a direct call, and the object handed to ErrorException is the one the handler threw. The cast itself is safe, since the list comes from a delegate of that very Action type.

I also considered letting all handlers run and then throwing an AggregateException to the caller. That would break the promise in the header comment that callers never see a handler exception, and the tabs that raise notifications are probably not written to expect one. Logging and continuing keeps that promise and changes only what was broken.

Subscribing and unsubscribing during delivery deserves a thought. Delegates are immutable and the helper receives the event's current value, so the set of handlers is fixed when the notification is raised. If A detaches C while it runs, C is still called this time, and a handler attached by A waits for the next notification. The combined call already behaves that way, so the loop introduces nothing new, but I want the summary to say it because an explicit loop invites the question.

The null rules stay where they are. The helpers return early on a null argument or a null handler list, so Deliver is only reached with a real delegate and needs no check of its own. An empty list is not null and is delivered as before. For the two-argument helper, either argument being null still suppresses the event, and its summary should keep saying so while noting that the delivery is shared.

One limit remains. If the logger itself throws from inside the catch block, that exception leaves the loop and reaches the caller, and the rest of the handlers are skipped. The present catch blocks are equally exposed, since they call the same logger without protection. I leave that alone: guarding the logger against itself is a separate concern, and a second silent catch would hide a broken log.

Several comments have to move with the behaviour. The header says the helpers invoke the handlers and swallow an exception, which should now state that the remaining handlers are still called. The remark about a multicast delegate stopping at the first failure becomes false where it stands, and belongs in Deliver as the reason for the loop. I also want a summary on the class that states the delivery guarantee, since that is what a subscriber relies on. No public member changes its name or signature, so the existing subscriptions and Notify calls compile as they are.

A test should attach three handlers to a list event, make the middle one throw, and check that the first and third each receive the same list instance once, in order, and that the Notify call returns normally. The same check belongs on ChangedUnitTerminal or ChangedTerminalUnit, because those take the two-argument path. Useful companions are a case where the only handler throws, a case where the last one throws, and a null argument that reaches nobody. If the exception log can be observed in a test, two failing handlers should produce two entries.

@@ -1,9 +1,10 @@
 /*
  * Relays unit, terminal and position notifications to subscribers of the matching events. Each
  * public Notify method forwards its arguments to one of two private generic helpers. The helpers
- * drop the call when any argument or the handler list is null, and otherwise invoke the handlers.
- * A handler exception is logged and swallowed, so callers never see it. No state is kept beyond
- * the event subscriptions themselves.
+ * drop the call when any argument or the handler list is null, and otherwise hand the handlers to
+ * a shared delivery loop that calls them one at a time, in the order they subscribed. An exception
+ * from one handler is logged and swallowed, so callers never see it and the remaining handlers are
+ * still called. No state is kept beyond the event subscriptions themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     using Scout.Plugins.Core.Positions;
     using Scout.Infrastructure.Logging;
 
+    /// <summary>
+    /// Every handler attached to an event when it is raised gets the notification, whether or not
+    /// another handler fails. Handlers run one after another on the calling thread, and the Notify
+    /// method returns once the last of them has finished.
+    /// </summary>
     public class CoreScopeContext
     {
         /// <summary>
@@ -100,7 +106,8 @@
 
         /// <summary>
         /// The event's current delegate is passed in as a value, so the null check and the
-        /// invocation see the same handler list even if a subscriber detaches in between.
+        /// delivery see the same handler list even if a subscriber detaches in between. A handler
+        /// that an earlier one detaches during delivery is therefore still called this time.
         /// </summary>
         private void Notify<T>(Action<T> action, T arg) where T :class 
         {
@@ -112,23 +119,13 @@
             if (action == null)
                 return;
 
-            // A multicast delegate stops at the first handler that throws, so later subscribers
-            // miss this notification, and the exception is only logged.
-            try
-            {
-                // Notify listeners.
-                action.Invoke(arg);
-            }
-            catch (Exception ex)
-            {
-                // Log exception.
-                LogManager.ExceptionLog.ErrorException(ex);
-            }
+            // Notify listeners.
+            Deliver(action, handler => ((Action<T>)handler).Invoke(arg));
         }
 
         /// <summary>
-        /// Follows the same rules as the single-argument helper, except that either argument being
-        /// null suppresses the event.
+        /// Follows the same rules as the single-argument helper and shares its delivery loop, except
+        /// that either argument being null suppresses the event.
         /// </summary>
         private void Notify<T1,T2>(Action<T1, T2> action, T1 arg1, T2 arg2) where T1 :class where T2 : class
         {
@@ -141,15 +138,31 @@
             if (action == null)
                 return;
 
-            try
+            // Notify listeners.
+            Deliver(action, handler => ((Action<T1, T2>)handler).Invoke(arg1, arg2));
+        }
+
+        /// <summary>
+        /// Calls each handler of the given delegate separately, in the order they subscribed. The
+        /// invoke callback receives one handler at a time and calls it with the arguments of the
+        /// notification. The delegate must not be null; the Notify helpers check that first.
+        /// </summary>
+        private void Deliver(Delegate action, Action<Delegate> invoke)
+        {
+            // Invoking the multicast delegate as a whole would stop at the first handler that
+            // throws, and later subscribers would miss the notification.
+            foreach (Delegate handler in action.GetInvocationList())
             {
-                // Notify listeners.
-                action.Invoke(arg1, arg2);
-            }
-            catch (Exception ex)
-            {
-                // Log exception.
-                LogManager.ExceptionLog.ErrorException(ex);
+                try
+                {
+                    // Notify one listener.
+                    invoke(handler);
+                }
+                catch (Exception ex)
+                {
+                    // Log exception and go on with the next listener.
+                    LogManager.ExceptionLog.ErrorException(ex);
+                }
             }
         }
     }
